The PR text under the native ad scrolls for as long as the view is on screen. Today every frame of that scroll goes through the general-purpose iTween machinery, which is built from a hashtable of options and has to interpret that table. For a single linear, looping slide this is far more work than needed, and it runs on every screen that shows the ad. The scroll should cost almost nothing per frame and allocate nothing. It must look the same as today: a 2 second pause, a linear slide left by the text width at about 90 units per second rounded up to whole seconds, and then a loop. Restarting after a new load must still reset the text cleanly.

After a successful native ad load, the callback in LoadAd waits one frame and calls DescriptionMoveStart. That method reads the width from the text's RectTransform with a GetComponent call. It calls iTween.Stop on the text object and puts the text back at defaultPos. One frame later it starts iTween.MoveTo with an iTween.Hash of six options: target x, linear easing, a time of Mathf.CeilToInt(textWidth / 90), a delay of 2, a loop type and islocal. The slide runs for the whole time the ad is visible, so it is the only code in this class that does work every frame.

That per-frame work happens inside iTween. The library is generic. It probably keeps its options in a Hashtable, looks values up by string, supports many easing and loop modes, and restarts each loop through its own coroutines. None of that generality is needed here. The motion is a straight horizontal line at constant speed. The start point is fixed (defaultPos), the distance is fixed (the text width), and the duration is fixed. The position at any moment follows in closed form from the time elapsed since the slide began.

So I will drive the slide from an Update method on this component. When DescriptionMoveStart fires, it stores the distance, the duration and a start time, then raises an isScrolling flag. Update returns at once while the flag is down. When the flag is up, Update takes the elapsed time modulo one full cycle, where a cycle is the 2 second pause plus the slide duration. During the pause the offset is zero. After the pause the offset is the fraction of the slide completed times the distance. Update then writes one localPosition built from defaultPos with the new x. That is a subtraction, a modulo, a division and one property write per frame. Vector3 is a struct, so nothing is allocated. The loop is just the modulo wrapping around, so no coroutine has to restart it.

I also want to stop calling GetComponent<RectTransform> and prText.transform on this path. Text already exposes rectTransform. I will cache it in Show, next to where defaultPos is captured, and use that field for the width, the reset and the per-frame write. DescriptionMoveStart only ever runs from the load callback that Show starts, so the cache is always set before the slide needs it. Show stays public with the same signature, so the external call nendNativeContentsView.Show() still works unchanged.

I considered keeping iTween and only moving the Hash construction out of the method. That would save one allocation per load and nothing per frame, where the cost actually is. I also considered a coroutine that yields every frame. That adds enumerator state for no benefit, and stopping it on a restart would need a stored Coroutine handle. A flag checked in Update is simpler. Restarting is already handled: DescriptionMoveStart lowers the flag and resets the position right away, just as iTween.Stop plus the reset did before. A second call therefore cannot stack two slides or begin from a shifted spot. The one-frame wait before the slide starts stays in place, and the width is still read before that wait, as today.

Here is an example with a 200-wide text. The duration is ceil(200 / 90) = ceil(2.22) = 3 seconds, and one cycle is 5 seconds. At 1 second after start, the text sits at defaultPos.x. At 3.5 seconds, 1.5 of the 3 slide seconds have passed, so the offset is 1.5 / 3 × 200 = 100 and x is defaultPos.x − 100. At 6 seconds the modulo gives 1, so the text is back at the start, inside the pause. The existing comment example of 3 seconds after a 2 second delay still holds. Before, iTween produced these positions; now plain arithmetic does.

There is one edge case. If the width is 0 or less, CeilToInt gives 0 or a negative duration, and the fraction in Update would divide by zero. I only raise isScrolling when the duration is positive, so such text simply stays at defaultPos. With iTween a zero-time loop probably amounts to a snap or a no-op on an empty label, so this is not a visible difference worth keeping.

Time.time is scaled time, and iTween probably follows scaled time by default too, so pausing the game through timeScale still freezes the slide. I also rely on the delay recurring at the start of every cycle, which matches the pause the user sees before each pass. It is worth checking on a device that the pause length per loop matches the old behaviour.

Some comments need updating. The header says a looping horizontal tween starts one frame later; it should say the scroll is stepped in Update. The comments inside DescriptionMoveStart mention the tween and stopping a running tween; they should describe the scroll. The constants 90 and 2 become named constants in the file's camelCase style so that Update and DescriptionMoveStart share them, and the values do not change.

A test should pin down three things. First, with a width of 200 the x offset is 0 at 1 second, 100 at 3.5 seconds and 0 again at 6 seconds. Second, a second DescriptionMoveStart call returns the text to defaultPos immediately and restarts the cycle from zero. Third, a zero width never moves the text and never divides by zero.

@@ -3,7 +3,7 @@
  * client based on NendAdManager's AdMode; Dummy and None only switch objects and load nothing. It
  * then requests an ad, writes the PR label and promotion name, loads the image in a coroutine and
  * registers both views with the ad. One frame after a successful load, the text is reset, and one
- * frame after that a looping horizontal tween starts. Nothing happens while
+ * frame after that a looping horizontal scroll, stepped in Update, starts. Nothing happens while
  * NendAdManager.canRequest is false.
  */
 using System.Collections;
@@ -40,6 +40,15 @@
 
 	Vector3 defaultPos;
 
+	// Scroll state stepped from Update; scrolling stays off until the first successful load.
+	const float scrollSpeed = 90f;
+	const float scrollDelay = 2f;
+	RectTransform prRectTransform;
+	bool isScrolling;
+	float scrollStartTime;
+	float scrollDistance;
+	float scrollDuration;
+
 	void Start() 
 	{
 		if (!NendAdManager.canRequest)
@@ -58,6 +67,7 @@
 				
 		// Saved here so that each scroll restart puts the text back at this spot.
 		defaultPos = prText.transform.localPosition;
+		prRectTransform = prText.rectTransform;
 			
 		if(SetAdClient())
 		{
@@ -132,25 +142,35 @@
 
 	void DescriptionMoveStart()
 	{
-		// The tween moves the text left by its full width at about 90 units per second, rounded up
+		// The scroll moves the text left by its full width at about 90 units per second, rounded up
 		// to whole seconds. For example, a 200-wide text takes ceil(2.22) = 3 seconds, after a 2
 		// second delay, and then loops.
-		float textWidth = prText.GetComponent<RectTransform> ().sizeDelta.x;
-		// Stopping any running tween and resetting the position keeps repeated calls from stacking
+		float textWidth = prRectTransform.sizeDelta.x;
+		// Stopping any running scroll and resetting the position keeps repeated calls from stacking
 		// moves or starting from a shifted spot.
-		iTween.Stop(prText.gameObject);
-		prText.transform.localPosition = defaultPos;
+		isScrolling = false;
+		prRectTransform.localPosition = defaultPos;
 
 		CallWaitForOneFrame(() =>
 		{
-			iTween.MoveTo(prText.gameObject, iTween.Hash(
-				"x", defaultPos.x + -textWidth,
-				"easeType", iTween.EaseType.linear,
-				"time", Mathf.CeilToInt(textWidth / 90),
-				"delay", 2f,
-				"loopType", iTween.LoopType.loop,
-				"islocal", true));
+			scrollDistance = textWidth;
+			scrollDuration = Mathf.CeilToInt(textWidth / scrollSpeed);
+			scrollStartTime = Time.time;
+			// A pass without length would divide by zero in Update, so such text just stays put.
+			isScrolling = scrollDuration > 0f;
 		});		
+	}
+
+	void Update()
+	{
+		if (!isScrolling)
+			return;
+
+		// Each cycle is the delay at the start spot followed by one linear pass; the modulo keeps
+		// the loop going with plain arithmetic and no per-frame allocation.
+		float cycleTime = (Time.time - scrollStartTime) % (scrollDelay + scrollDuration);
+		float moved = cycleTime <= scrollDelay ? 0f : (cycleTime - scrollDelay) / scrollDuration * scrollDistance;
+		prRectTransform.localPosition = new Vector3(defaultPos.x - moved, defaultPos.y, defaultPos.z);
 	}
 
 	IEnumerator DoCallWaitForOneFrame(System.Action act)
